Picking up a lift object crashes with a bare null reference when a collider on the LiftObject layer has no parent, or its parent has no LiftObjectAbility. A misplaced object in a scene should instead report which collider is wrong and be treated as nothing to lift.

GetLift collects the colliders on the LiftObject layer inside SearchArea and takes the one nearest the facing direction. It then reads `transform.parent.GetComponent<LiftObjectAbility>()` and checks `ret.IsThrow`. Nothing checks the shape of that hierarchy. If a level designer puts the collider on a root object, `transform.parent` is null and the call throws a null reference at once. If the parent exists but lacks the component, `ret` is null and reading `IsThrow` fails. Either way the failure points at GetLift, not at the object that is set up wrong, and it happens during play.

I want each case to log an error that names the collider, with the collider as the log context so it can be selected in the editor, and then return null. Null already means "nothing liftable here", since that is what GetLift returns for an empty hit list or for an object being thrown. So callers need no new handling. I considered skipping bad colliders and trying the next nearest one. That would change which object gets picked and would hide a broken setup, so the nearest hit stays the only candidate. Throwing a descriptive exception would still break play over a content mistake, so a log plus null suits a field lookup better. `Debug.LogError` comes from UnityEngine, which the file already imports. The empty `<returns>` doc is filled in to say null is possible.

Edge cases: the empty-list path is unchanged. The index from GetRaycastNearDirection is still only used when the list is non-empty. A valid LiftObjectAbility with `IsThrow` true still gives null with no log, because that is normal state and not a setup error. A test should put a LiftObject-layer collider with no parent in range and expect null plus the logged error. A second test should parent it to an object without the component and expect the second message.

Example: a collider named "Crate" placed at the scene root. Today GetLift throws a null reference. With the change it logs "LiftObject collider 'Crate' has no parent, so no LiftObjectAbility can be read from it." and returns null. If "Crate" sits under "Shelf" with no LiftObjectAbility, it logs "Parent 'Shelf' of LiftObject collider 'Crate' has no LiftObjectAbility." and returns null.

@@ -257,7 +257,7 @@
         /// <summary>
         /// 近くにいるリフトオブジェクトを取得
         /// </summary>
-        /// <returns></returns>
+        /// <returns>近くのリフトオブジェクト、見つからない・設定が不正な場合はnull</returns>
         private LiftObjectAbility GetLift()
         {
             Vector3 pos = SearchArea.transform.position;
@@ -271,7 +271,19 @@
             {
                 // The collider sits on a child, so LiftObjectAbility is read from its parent; the
                 // index is valid because the list is not empty.
-                var ret = hitList[GetRaycastNearDirection(hitList)].transform.parent.GetComponent<LiftObjectAbility>();
+                var hit = hitList[GetRaycastNearDirection(hitList)];
+                var parent = hit.transform.parent;
+                if (parent == null)
+                {
+                    Debug.LogError("LiftObject collider '" + hit.name + "' has no parent, so no LiftObjectAbility can be read from it.", hit);
+                    return null;
+                }
+                var ret = parent.GetComponent<LiftObjectAbility>();
+                if (ret == null)
+                {
+                    Debug.LogError("Parent '" + parent.name + "' of LiftObject collider '" + hit.name + "' has no LiftObjectAbility.", hit);
+                    return null;
+                }
                 if (!ret.IsThrow)
                     return ret;
             }
